A task call that is built without a label cannot be identified. The constructor documentation promises a name of the form &&t followed by a count, but an unlabelled call only advances the shared counter and the number is lost. Two unlabelled calls to the same task therefore cannot be told apart in a flow.

Every task call should be able to report an identifier: its label if it has one, otherwise the documented form. It should also say which of the two applies. Node names and counter behaviour must stay as they are, and the documentation should match.

The documentation of both constructors says that the statement gets a name made of &&t and a count. The code does something else. When the label is not null it is stored in name. When the label is null, the constructor runs IlrTaskFactory.Count++ as a bare statement, so the counter moves on and the number it held is thrown away. Nothing in the constructor assigns a name on that path.

The effect is that an unlabelled call has no identity of its own. It has a target task, but the task belongs to the callee, and a flow can call one task from several points. Anyone who wants to say which call is meant has only the object reference to go by. The number that would have settled it existed for a moment at construction and was not kept.

The obvious repair is to do literally what the documentation says and put the generated text into name. I decide against that. The name goes with the optional label, and the constructors pass null to the base class and overwrite name only when a label is present. Code that reads name to decide whether a call was labelled would suddenly find a label that nobody wrote. The rule writer is the consumer I worry about most, since it turns these statements back into text; how it treats a node's own name still has to be checked, but I do not want the outcome to depend on it.

So the generated identifier gets its own private field, generatedName, and name is treated exactly as it is today. A new method, GetCallName, returns the generated identifier when there is one and name otherwise. Callers that want an identifier ask for it explicitly, and callers that read name see what they have always seen.

I also add HasLabel. Once GetCallName always answers with something sensible, a caller can no longer tell from the answer alone whether the text came from the rule author or from the counter. Testing the text for a leading &&t would be a poor substitute, because it makes every caller know the format. The presence of generatedName already records the fact, so the method is a single comparison.

For the number I use the value the counter holds before it is advanced. The existing text describes IlrTaskFactory.getCount() as the base of the numbering, which fits taking the current value first and stepping afterwards. It also means the very expression that exists now, Count++, supplies the number, and the counter still moves by one for each unlabelled call and not at all for a labelled one.

Take a counter standing at 4 and a call built with a null label. Today the counter becomes 5, the 4 is discarded, and name is whatever the base constructor leaves for a null argument. Afterwards the counter still becomes 5 and name is still left alone, but GetCallName gives &&t4 and HasLabel gives false. A second unlabelled call to the same task gives &&t5, so the two can be told apart.

Now take the label check with the counter at 4. Today name becomes check and the counter stays at 4. That remains true afterwards; generatedName stays null, GetCallName gives check and HasLabel gives true. Because GetCallName reads name at the time it is asked, a labelled call whose name is changed later reports the changed name, not a stale copy.

The two constructors carry the same label test and the same task assignment, and one of them has a comment whose only job is to say that it follows the other. Adding the identifier to both would make that duplication worse. I move the shared work into a private method, InitializeCall. Chaining one constructor to the other with a null previous node would be shorter, but the two call different base constructors, and whether the base treats a null previous node the same as an absent one is not something I want to rely on.

The order of work inside the helper matches what the constructors do now: the name or the counter first, then the task. The base constructor has finished by that point in both cases. The rule set builder uses both constructor forms and the factory maker uses the shorter one, and their signatures do not move, so those callers compile and behave as before.

A few edges deserve a thought. Only null counts as having no label, as now; any other string, however odd, is taken as the label. An author could in principle write a label that looks like &&t4 and clash with a generated one. I accept that, because rejecting such a label would change what the constructors allow, and the form seems chosen to be unlikely in rule text.

The counter is shared and static, and Count++ is not an atomic step. If two threads build unlabelled calls at once, both could read the same number. That race on the counter is there already, but until now it only cost a miscount, whereas with this it could give two calls the same identifier. Flow construction is probably done on one thread per rule set, and a proper remedy belongs with the counter, so I leave it alone here. The number is also only meaningful within one running process and should not be stored as a lasting key.

The documentation has to change with the behaviour. Both constructor summaries speak of an IlrFlowTaskStatement, which is not the type being built, and both promise a name that is never set. I rewrite them to say what happens with and without a label and point to GetCallName. The class description gains a remark explaining why a call needs an identifier apart from its task.

A test should pin down both constructors, since they must agree. For a null label it should read the counter, build two calls to one task, and check that the identifiers carry the starting value and the next one, that HasLabel is false, and that the counter has gone up by two. For a given label it should check that GetCallName and name both equal it, that HasLabel is true, and that the counter has not moved. Reading the counter first matters, because other tests in the same process may have advanced it.

@@ -7,6 +7,9 @@
 	/// represents a call to a rule. There are two possibilities: a rule
 	/// (a leaf), and a rule set. The method <code>IsRuleSet</code> will
 	/// return <code>true</code> for rule sets and <code>false</code> for rules.</summary>
+	/// <remarks>Several calls can target the same task, so the task alone does
+	/// not tell which call is meant. <see cref="GetCallName()"/> identifies the
+	/// call itself, whether or not it was given a label.</remarks>
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public sealed class IlrTaskInstanceStatement : IlrFlowNodeStatement
@@ -20,9 +23,21 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal IlrFlowNodeStatement outputNode;
 
-		/// <summary>Build an IlrFlowTaskStatement and set its name to
-		/// <code>&amp;&amp;t&lt;count&gt;</code> where count is the global count
-		/// of such statements (base = IlrTaskFactory.getCount()).</summary>
+		/// <summary>
+		/// Start of the identifier made for a call without a label.
+		/// </summary>
+		private const System.String CallNamePrefix = "&&t";
+
+		/// <summary>
+		/// Identifier made for a call without a label; null when the call has a label.
+		/// </summary>
+		private System.String generatedName;
+
+		/// <summary>Build an IlrTaskInstanceStatement. A given label becomes the
+		/// name of the node. Without a label the name is not set here, and
+		/// <see cref="GetCallName()"/> returns
+		/// <code>&amp;&amp;t&lt;count&gt;</code> where count is the value of
+		/// IlrTaskFactory.Count before this call advances it.</summary>
 		/// <param name="label">An optional name for the node.</param>
 		/// <param name="task">The target task.</param>
 
@@ -30,19 +45,14 @@
 		public IlrTaskInstanceStatement(System.String label, IlrTaskFactory task)
             : base(null)
 		{
-			// A given label becomes the node name. Without a label, only the shared IlrTaskFactory
-			// counter is advanced, and it counts the unlabelled calls made so far.
-			if (label != null)
-				name = label;
-			else
-				IlrTaskFactory.Count++;
-            this.task = task;
+			InitializeCall(label, task);
 		}
 
-		/// <summary>Build an IlrFlowTaskStatement and set its name to
-		/// <code>&amp;&amp;t&lt;count&gt;</code> where count is the global count
-		/// of such statements (base = IlrTaskFactory.getCount()) and sets
-		/// its previous node.</summary>
+		/// <summary>Build an IlrTaskInstanceStatement and set its previous node.
+		/// A given label becomes the name of the node. Without a label the name
+		/// is not set here, and <see cref="GetCallName()"/> returns
+		/// <code>&amp;&amp;t&lt;count&gt;</code> where count is the value of
+		/// IlrTaskFactory.Count before this call advances it.</summary>
 		/// <param name="label">An optional name for the node.</param>
 		/// <param name="task">The target task.</param>
 		/// <param name="previousNode">An IlrFlowStatement representing the previous node.
@@ -52,12 +62,23 @@
 		public IlrTaskInstanceStatement(System.String label, IlrTaskFactory task, IlrFlowNodeStatement previousNode)
             : base(null, previousNode)
 		{
-			// Same naming rule as the other constructor; only the previous node differs.
+			InitializeCall(label, task);
+		}
+
+		/// <summary>Sets the target task and settles how the call is identified.
+		/// Shared by the constructors.</summary>
+		/// <param name="label">The label of the call, or <code>null</code>.</param>
+		/// <param name="task">The target task.</param>
+
+		private void InitializeCall(System.String label, IlrTaskFactory task)
+		{
+			// The generated identifier is kept apart from the name, so that code reading the
+			// name never takes it for a label written by the rule author.
 			if (label != null)
 				name = label;
 			else
-				IlrTaskFactory.Count++;
-            this.task = task;
+				generatedName = CallNamePrefix + IlrTaskFactory.Count++;
+			this.task = task;
 		}
 
 		/// <summary>Gets the task of a node.</summary>
@@ -67,6 +88,28 @@
 		public IlrTaskFactory GetTask()
 		{
 			return task;
+		}
+
+		/// <summary>Tells whether this call was built with a label.</summary>
+		/// <returns><code>true</code> if a label was given, <code>false</code> if
+		/// the call is identified by a generated name.</returns>
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool HasLabel()
+		{
+			return generatedName == null;
+		}
+
+		/// <summary>Gets the identifier of this call: the name of the node if a
+		/// label was given, otherwise <code>&amp;&amp;t&lt;count&gt;</code>.</summary>
+		/// <returns>The identifier of the call.</returns>
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public System.String GetCallName()
+		{
+			if (generatedName != null)
+				return generatedName;
+			return name;
 		}
 
 		/// <summary>Gets the output node of this node.</summary>
